The automatic export dialog only knows three periods: 1, 7 and 30 days. If the stored row holds another period, such as 14 days, the spinner shows the third entry. Pressing Save then turns that period into 30, even when the user only meant to flip a toggle. The dialog should offer a stored period outside the fixed choices as its own selected entry, labelled with its number of days, and keep it on Save unless another is picked. This applies to scans and customers separately. Stored 1, 7, 30 and zero or negative values should behave as today.

The dialog translates day counts to spinner positions when it opens and translates positions back to day counts when the user saves. Both directions know only three outcomes. On opening, 1 selects position 0, 7 selects position 1, and everything else selects position 2. On saving, position 0 gives 1, position 1 gives 7, and everything else gives 30. The comment above the first chain already admits the consequence: a stored 14 shows position 2 and is saved back as 30.

That is more than a display problem. The save code assigns both period properties whatever the user touched, so opening the dialog to switch the customer export on and pressing Save is enough to replace a scans period of 14 with 30. The user sees the third entry selected and gets no hint that the stored value was different. Losing a setting through an unrelated action is what I want to stop.

The cause is that a spinner position is the only thing the save code works out each period from. Once 14 has become position 2, nothing in that position can tell it apart from a real 30. So the dialog needs both a position that stands for the stored count and a memory of which count that position means.

One cheaper idea is to leave the period column alone when the position has not moved since opening. It would save the value, but the spinner would still claim the third entry while 14 is stored, and a user who really wants 30 could not get it, because position 2 is already selected. Giving the stored count its own entry solves both: the display is honest, and 30 remains a separate choice.

Another idea is a text field for any number of days. That needs a layout change and input checking, and it goes beyond the gap, which is that the dialog cannot represent what is already stored. I prefer to leave the three fixed choices as they are and add a fourth entry only when the row calls for one.

The adapter has to change for this. ArrayAdapter.CreateFromResource wraps a fixed-size array, so calling Add on the result throws at runtime. I therefore read the labels of AutoExportScansArrays into a List of strings, append the extra label if needed, and build an ArrayAdapter of string from the list with the same two Android layouts as before. Reading them as strings would drop any text styling in the resource, which I expect a plain list of periods does not have, though that is worth a glance.

Both spinners use the same resource and the same mapping on opening, written out twice today. Adding the new case to both copies, adapter building included, would double every future correction, so the opening side goes into one private method, SetUpPeriodSpinner. It takes the spinner and the stored count, fills and selects, and returns the extra count, or 0 when there is none. Each spinner keeps its own result, because scans may hold 14 while customers hold 30.

The extra entry always goes last, and its position is the number of labels before it is appended. On saving I compare the selected position with the spinner's Count minus one, and only when an extra count exists. This avoids hard-coding position 3. The fixed positions 0, 1 and 2 keep the meaning they have today, and a position that matches none of the tests still falls through to 30.

Take a stored scans period of 14, with the resource probably holding three labels. Today the chain skips 1 and 7, selects position 2, and Save writes 30. With the new code the list gains "14 days" at position 3, that entry is selected, and extraScansDays is 14. If the user only flips a toggle, scansTime is 3, Count is 4, the first test matches, and 14 is written again. If the user picks position 2 instead, the test fails and 30 is written.

Zero needs care. A Device that has never been saved probably carries 0 in both period properties, and today that selects position 2 and ends up as 30. Offering "0 days" would be nonsense and would change the default for a first save. The extra entry is therefore limited to counts above zero that are not 1, 7 or 30. With 0 the method takes the last branch, selects position 2 and returns 0, so Save writes 30 as it does now. A negative count goes the same way.

The extra entry lasts only as long as the stored value does. If the user moves from 14 to 7 and saves, the next opening finds 7, builds the plain list and no longer offers 14. I think that is right: the entry exists to avoid losing a value by accident, not to keep a history of periods. Cancelling after trying another entry leaves 14 in place, since the period properties are only assigned on the save path.

The label is built in code as the number followed by "days", since a fixed string array cannot hold an arbitrary count. Its wording may differ slightly from the resource labels, whose exact text I have to check, but the number is what matters. Singular never arises, because 1 has its own fixed entry. Whether the code that runs the exports honours a count such as 14 also still has to be checked. Keeping the stored value does not make that any worse than it is before the dialog is opened.

Nothing changes for callers. AdvancedOptionsActivity obtains the dialog through AutoExportFragment.NewInstance(), and that method and its result stay as they are. The type of the stored columns stays too: the same properties receive whole day counts, and the only new outcome is that a positive count already in the row can be written back. The comments on the mapping and at the head of the class need rewording, because the claim that 14 comes back as 30 stops being true.

A test should pin the round trip for each spinner: open with a stored count, save without touching the spinner, and read the row. 1, 7, 30 and 14 should each come back unchanged, while 0 and -3 should come back as 30. It should also store 14 for scans and 30 for customers, to show that only the scans spinner gains an entry. A last case opens with 14, selects position 2 and expects 30, which guards against the extra entry swallowing the fixed one.

@@ -4,9 +4,11 @@
  * if one exists, and sets the two on/off toggles and the two period spinners from it.
  * updateAutoExport, called from the Save handler, maps the spinner positions back to day counts
  * and then either inserts the dialog's Device or updates the stored settings. Cancel dismisses
- * without saving, and errors are shown as a long toast.
+ * without saving, and errors are shown as a long toast. A stored period that is none of the
+ * fixed choices gets a spinner entry of its own, so that saving does not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,6 +27,11 @@
         private ToggleButton btnAutoExportScans;
         private ToggleButton btnAutoExportCustomers;
 
+        // Stored day counts that none of the fixed entries stands for. Each is offered as the last
+        // entry of its spinner; 0 means the spinner has no such entry.
+        private int extraScansDays;
+        private int extraCustomersDays;
+
         public static AutoExportFragment NewInstance()
         {
             var frag = new AutoExportFragment();
@@ -51,45 +58,10 @@
                 }
 
                 spinnerScansTime = dialogView.FindViewById<Spinner>(Resource.Id.autoexportScanSpinner);
-                var adapterExportScansTime = ArrayAdapter.CreateFromResource(Activity, Resource.Array.AutoExportScansArrays, Android.Resource.Layout.SimpleSpinnerItem);
-                adapterExportScansTime.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spinnerScansTime.Adapter = adapterExportScansTime;
-
-                // Day counts map to spinner positions: 1 to position 0, 7 to position 1, and any
-                // other value to position 2. A stored 14 therefore shows position 2 and is saved
-                // back as 30.
-                if (newDevice.AutoExportScansTime == 1)
-                {
-                    spinnerScansTime.SetSelection(0);
-                }
-                else if (newDevice.AutoExportScansTime == 7)
-                {
-                    spinnerScansTime.SetSelection(1);
-                }
-                else
-                {
-                    spinnerScansTime.SetSelection(2);
-                }
+                extraScansDays = SetUpPeriodSpinner(spinnerScansTime, newDevice.AutoExportScansTime);
 
                 spinnerCustomersTime = dialogView.FindViewById<Spinner>(Resource.Id.autoexportCustomersSpinner);
-                // Both spinners are filled from the same AutoExportScansArrays resource, so their
-                // positions stand for the same periods.
-                var adapterExportCustomersTime = ArrayAdapter.CreateFromResource(Activity, Resource.Array.AutoExportScansArrays, Android.Resource.Layout.SimpleSpinnerItem);
-                adapterExportCustomersTime.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spinnerCustomersTime.Adapter = adapterExportCustomersTime;
-
-                if (newDevice.AutoExportCustomersTime == 1)
-                {
-                    spinnerCustomersTime.SetSelection(0);
-                }
-                else if (newDevice.AutoExportCustomersTime == 7)
-                {
-                    spinnerCustomersTime.SetSelection(1);
-                }
-                else
-                {
-                    spinnerCustomersTime.SetSelection(2);
-                }
+                extraCustomersDays = SetUpPeriodSpinner(spinnerCustomersTime, newDevice.AutoExportCustomersTime);
 
                 btnAutoExportScans = dialogView.FindViewById<ToggleButton>(Resource.Id.autoexportSwitchScans);
                 btnAutoExportCustomers = dialogView.FindViewById<ToggleButton>(Resource.Id.autoexportSwitchCustomers);
@@ -125,6 +97,43 @@
             return dialog;
         }
 
+        // Fills a period spinner from AutoExportScansArrays and selects the entry for the stored
+        // day count: 1 is position 0, 7 is position 1 and 30 is position 2. Any other positive
+        // count is added as the last entry and returned; in all other cases the result is 0.
+        private int SetUpPeriodSpinner(Spinner spinner, int storedDays)
+        {
+            var labels = new List<string>(Activity.Resources.GetStringArray(Resource.Array.AutoExportScansArrays));
+            int extraDays = 0;
+            int position;
+
+            if (storedDays == 1)
+            {
+                position = 0;
+            }
+            else if (storedDays == 7)
+            {
+                position = 1;
+            }
+            else if (storedDays > 0 && storedDays != 30)
+            {
+                extraDays = storedDays;
+                position = labels.Count;
+                labels.Add(storedDays + " days");
+            }
+            else
+            {
+                // 30 days, and also a count that is zero or negative.
+                position = 2;
+            }
+
+            var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, labels);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
+            spinner.SetSelection(position);
+
+            return extraDays;
+        }
+
         private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
             var dialog = (AlertDialog)sender;
@@ -161,9 +170,14 @@
                 int customersTime = spinnerCustomersTime.SelectedItemPosition;
                 int scansTime = spinnerScansTime.SelectedItemPosition;
 
-                // This reverses the load mapping: position 0 becomes 1 day, position 1 becomes 7
-                // days, and anything else becomes 30 days.
-                if (customersTime == 0)
+                // This reverses the load mapping: the extra last entry, if there is one, keeps its
+                // stored day count, position 0 becomes 1 day, position 1 becomes 7 days, and
+                // anything else becomes 30 days.
+                if (extraCustomersDays > 0 && customersTime == spinnerCustomersTime.Count - 1)
+                {
+                    device.AutoExportCustomersTime = extraCustomersDays;
+                }
+                else if (customersTime == 0)
                 {
                     device.AutoExportCustomersTime = 1;
                 }
@@ -177,7 +191,11 @@
                 }
 
                 // Scans use the same position-to-days mapping as customers.
-                if (scansTime == 0)
+                if (extraScansDays > 0 && scansTime == spinnerScansTime.Count - 1)
+                {
+                    device.AutoExportScansTime = extraScansDays;
+                }
+                else if (scansTime == 0)
                 {
                     device.AutoExportScansTime = 1;
                 }
